The star reward effect has all of its timing fixed in code: the star grows for one second, flies for half a second, and the star icon pulses to 1.5x over 0.2 s each way. Designers cannot slow the reward down or soften the pulse for a particular menu without changing the script. These timings and the pulse size should be adjustable per instance in the inspector, with today's values as defaults, so existing scenes and the component added at runtime look exactly as they do now. A zero or negative duration should still play.

The animator drives everything from `AppearingAnimation`. The grow phase is `Utils.Anim(1, ...)` and the flight phase is `Utils.Anim(0.5f, ...)`. Once the flight ratio passes 0.9, a nested pair of `Utils.Anim(0.2f, ...)` calls scales `_starIcon` from 1 to 1.5 and back. Size and the ZoomAnimation curve are public, so the scale of the grow phase is already tunable but its length is not. Neither is the flight length, the pulse length or the pulse peak. Those four numbers define how the reward feels, and retuning any of them means editing the coroutine.

I want four public fields next to `Size`, `ZoomAnimation` and `RewardSound`: `ZoomDuration`, `FlightDuration`, `PulseScale` and `PulseHalfDuration`, each with a `[Tooltip]` so their meaning shows in the inspector. Their initializers carry today's literals: 1, 0.5, 1.5 and 0.2. This matters for two paths. Scenes that already hold a serialized `StarAnimator` have no data for the new fields, and Unity keeps the initializer values for them. The main menu host adds the component at runtime with `AddComponent<StarAnimator>()`, which also runs the initializers. In both cases the effect looks the same as now unless someone changes a field.

I leave the 0.9 start point of the pulse hardcoded on purpose. The pulse is triggered inside the flight callback by `ratio >= 0.9f`. If that threshold were exposed and set to 1, the pulse, and with it `Destroy(star)`, would depend on `Utils.Anim` passing exactly 1 on its last step. That is probably true, but I have not checked it, and a star left on screen forever would be a poor failure. The easing choices, `Mathf.Pow(ratio, 2)` for position and `Utils.EaseInOut` for scale, also stay as they are. Making easing swappable would be a separate feature, and the zoom curve already gives designers control of the grow phase.

The values should be read once, at the top of `AppearingAnimation`, into locals that the lambdas capture. The alternative the code invites is to reference `this.PulseScale` directly inside each nested lambda. The up-pulse and down-pulse run in separate coroutines started at different times, so a value changed in the inspector between them would make the icon grow to one scale and shrink back from another. The icon would then rest at a scale other than 1 until the next star's pulse, which starts again from 1. Capturing the value once per star makes the up and down halves symmetric by construction. Two stars in flight together can still use different values, which is harmless because each pulse ends where it started.

Durations need a floor. `Utils.Anim` probably turns elapsed time into a ratio by dividing by the duration. A zero would then produce a division by zero and NaN or infinite ratios, and a negative value would produce ratios running the wrong way. Clamping in `OnValidate` would only catch inspector edits in the editor. It would miss a value assigned from code, as the runtime host might do after `AddComponent`. So I clamp at the point of use with a small static helper, `SafeDuration`, that returns `Mathf.Max(seconds, MinDuration)`, where `MinDuration` is a private constant of 0.01 seconds. A duration of 0 therefore plays as a near-instant animation and the rest of the sequence, including the callback and the destroy, still happens.

`PulseScale` is not clamped. A value below 1 makes the icon dip instead of bump, which is a reasonable design choice, and a value of exactly 1 simply turns the pulse off while keeping the timing. A negative value would flip the icon for a moment, which looks odd but breaks nothing, because the icon returns to a scale of 1 at the end. I see no reason to forbid it.

Take the defaults first. The grow phase runs 1 s. The flight runs 0.5 s, and the pulse starts once the ratio reaches 0.9, about 0.45 s into the flight. It peaks at 1.5x around 0.65 s and is back at 1 with the star destroyed around 0.85 s. The callback fires at 0.5 s, when the flight coroutine ends. With the new lines and untouched fields, the numbers come out exactly the same.

Now set `FlightDuration` to 1, `PulseHalfDuration` to 0.3 and `PulseScale` to 1.2. Today those changes are impossible without editing code. With the new fields, the pulse starts about 0.9 s into the flight and the icon reaches 1.2x around 1.2 s. It is back at 1 around 1.5 s, when the star is destroyed. The callback fires at 1.0 s, while the icon is still pulsing, which matches the comment that the callback may run during the pulse. A second example is `ZoomDuration` set to 0. The grow phase then runs for 0.01 s instead of risking a degenerate animation, and the flight and pulse play normally.

The comments need to follow the change. The header comment describes the sequence, so it should name the new fields and say that they are read once per star when its animation starts. The comment above the pulse trigger currently says "0.2 s up to 1.5x, 0.2 s back". That becomes false as soon as the fields are tuned, so it should refer to `PulseHalfDuration` and `PulseScale` instead. The comment about the squared ratio, which says a quarter of the distance is covered halfway through, stays true for any flight length, so it stays. The comment on the callback is unaffected as well.

Nothing changes for callers. `AddStar(Action callback = null)` keeps its signature, and the base class that passes a lambda to update the star count still gets its callback at the end of the flight. `Update`, the `Add` trigger, `Start` and `OnDisable` are untouched. `OnDisable` still stops all coroutines and destroys leftover stars, and that works the same whatever the durations are.

A play-mode test should pin down several things. First, with default field values, the grow, flight and pulse timings match the present literals, which keeps existing scenes unchanged. Second, with `FlightDuration` of 1, the callback fires after about a second, not half a second. Third, after a full pulse, `_starIcon.localScale` is back at `Vector3.one` even if `PulseScale` is changed while the pulse runs. Fourth, zero and negative durations still end with the star destroyed and the callback invoked.

Probably worth checking afterwards: whether any scene or prefab already drives the icon scale from elsewhere, because a slower pulse would overlap such an animation for longer. Nothing in the animator itself depends on that.

@@ -1,8 +1,9 @@
 /*
  * Plays a star reward effect. AddStar spawns an AppearingStar prefab under the first child and
- * plays RewardSound. In its own coroutine the star grows along ZoomAnimation, flies to the
- * parent's anchor while shrinking to normal size, and pulses the star icon (second child) before
- * it is destroyed.
+ * plays RewardSound. In its own coroutine the star grows along ZoomAnimation for ZoomDuration,
+ * flies to the parent's anchor for FlightDuration while shrinking to normal size, and pulses the
+ * star icon (second child) up to PulseScale and back, PulseHalfDuration each way, before it is
+ * destroyed. The timings and the pulse scale are read once per star when its animation starts.
  */
 namespace TelteZo.UI.MainMenu
 {
@@ -16,6 +17,14 @@
         public float Size;
         public AnimationCurve ZoomAnimation;
         public AudioClip RewardSound;
+        [Tooltip("Seconds the star spends growing along ZoomAnimation.")]
+        public float ZoomDuration = 1f;
+        [Tooltip("Seconds the star spends flying to the parent's anchor.")]
+        public float FlightDuration = 0.5f;
+        [Tooltip("Peak scale of the star icon pulse; below 1 makes the icon dip instead.")]
+        public float PulseScale = 1.5f;
+        [Tooltip("Seconds for each half of the star icon pulse, up and back.")]
+        public float PulseHalfDuration = 0.2f;
         /// <summary>
         /// Inspector trigger: set to true, it adds one star on the next Update, which clears it
         /// again.
@@ -74,34 +83,55 @@
             }
         }
         
+        /// <summary>
+        /// Shortest duration any phase plays for, whatever the fields are set to.
+        /// </summary>
+        private const float MinDuration = 0.01f;
+
+        /// <summary>
+        /// Keeps a duration set in the inspector or from code at or above MinDuration, so a zero
+        /// or negative value still plays a very short animation instead of a degenerate one.
+        /// </summary>
+        private static float SafeDuration(float seconds)
+        {
+            return Mathf.Max(seconds, MinDuration);
+        }
+
         private IEnumerator AppearingAnimation(GameObject star, Action callback)
         {
+            // Read once, so changing the fields mid-animation cannot make the icon pulse up to
+            // one scale and back from another.
+            var zoomDuration = SafeDuration(this.ZoomDuration);
+            var flightDuration = SafeDuration(this.FlightDuration);
+            var pulseHalfDuration = SafeDuration(this.PulseHalfDuration);
+            var pulseScale = this.PulseScale;
+
             // Scale is the curve value times Size, so Size is the peak scale when the curve
             // reaches 1.
-            yield return Utils.Anim(1, ratio => { star.transform.localScale = Vector3.one * this.ZoomAnimation.Evaluate(ratio) * this.Size; });
+            yield return Utils.Anim(zoomDuration, ratio => { star.transform.localScale = Vector3.one * this.ZoomAnimation.Evaluate(ratio) * this.Size; });
 
             var rect = star.transform.GetComponent<RectTransform>();
             var origPos = rect.anchoredPosition;
             var bump = false;
-            yield return Utils.Anim(0.5f, ratio =>
+            yield return Utils.Anim(flightDuration, ratio =>
             {
                 // The squared ratio speeds the flight up: halfway through the time, a quarter of
                 // the distance is covered.
                 rect.anchoredPosition = Vector3.Lerp(origPos, Vector3.zero, Mathf.Pow(ratio, 2));
                 star.transform.localScale = Vector3.one * Mathf.Lerp(this.Size, 1f, Utils.EaseInOut(ratio));
-                // The flag starts the icon pulse only once, past 90%: 0.2 s up to 1.5x, 0.2 s
-                // back, then the flying star is destroyed.
+                // The flag starts the icon pulse only once, past 90%: PulseHalfDuration up to
+                // PulseScale, PulseHalfDuration back, then the flying star is destroyed.
                 if (ratio >= 0.9f && !bump)
                 {
                     bump = true;
-                    this.StartCoroutine(Utils.Anim(0.2f, r =>
+                    this.StartCoroutine(Utils.Anim(pulseHalfDuration, r =>
                     {
-                        this._starIcon.localScale = Vector3.one * Mathf.Lerp(1, 1.5f, Utils.EaseInOut(r));
+                        this._starIcon.localScale = Vector3.one * Mathf.Lerp(1, pulseScale, Utils.EaseInOut(r));
                     }, () =>
                     {
-                        this.StartCoroutine(Utils.Anim(0.2f, r =>
+                        this.StartCoroutine(Utils.Anim(pulseHalfDuration, r =>
                         {
-                            this._starIcon.localScale = Vector3.one * Mathf.Lerp(1.5f, 1, Utils.EaseInOut(r));
+                            this._starIcon.localScale = Vector3.one * Mathf.Lerp(pulseScale, 1, Utils.EaseInOut(r));
                         }, () =>
                         {
                             Destroy(star);
